The exam result charts screen shows one four-bar chart per lesson and nothing for the exam as a whole. A student with several lessons has to add up correct, wrong, unanswered and net by hand to see how the exam went. When the exam has more than one lesson, the screen should open with an extra chart headed "Genel Toplam". It should use the same four bars and colours, summed over all lessons and scaled to the total number of answers, with the net total shown to at most two decimals. The lesson charts should keep their values, labels and order after it.

Today SetCharts creates a fresh ResultCharts collection, walks Param, and for each lesson builds four ChartEntry objects and a BarChart, then adds a TryingExamResultModel carrying the lesson name. Every number it draws comes from a single lesson. Nothing in that loop carries a value over from one lesson to the next, so there is no point at which the exam as a whole is ever represented.

That is the gap. The data for a total is already in hand, because the whole lesson list is in Param before the loop starts. ExamResultViewModel navigates here with UserExamResult.LessonModels, so this view model receives all lessons together and needs nothing more from its caller. The navigation parameter and its type can stay exactly as they are.

I put the total into ResultCharts as its first item, not into a separate property. The field is described as the bound list, so the page probably renders whatever the collection holds with one template, and an additional item of the same model type should appear without the page having to change. A separate property would stay invisible until the page bound to it. Leading the list also suits what a student most likely wants to know first.

The obvious shortcut is to build a synthetic lesson model holding the sums and run it through the existing loop. I avoid that, because it depends on PreviewExamResultLessonModel being freely constructible and on UserAnswers being fillable with a combined list. It would also make something that is not a lesson pose as one. Summing over a list of lessons needs only the members that the loop already reads.

Copying the four bars into a second block for the total is the other easy route, and a poor one. The label keys and the AppColors values would then exist twice, and a later change to one chart could miss the other. So the construction moves into one method that takes a name and a list of lessons. An ordinary lesson is passed as a list of one, and the total is passed Param itself.

For a list of one, the sum of CorrectAnswerCount is just that lesson's CorrectAnswerCount, and the same holds for WrongAnswerCount, NullAnswerCount and the answer count used for MaxValue. The lesson charts therefore keep their bars and scale. LabelTextSize stays 30 and the background stays SKColor.Empty for both kinds of chart, so the total looks like its neighbours.

The net value needs more care. Right now the height is the net cast to int, which truncates toward zero, while the label prints the full value in invariant culture. Adding several fractional values can leave a tail if NetCount is a binary floating-point type, which it probably is: 0.1 plus 0.2 as doubles is not exactly 0.3. On a label of that size, a long run of digits would look broken.

I round the total to two decimals, and I do it before both the cast and the label. If only the label were rounded, a sum sitting just under 20 would be labelled 20 but drawn at height 19. A single lesson must not be rounded, since its label shows the full value today. For that reason the caller hands the net height and the net label to the shared method, and only the total goes through Math.Round.

Take two lessons. The first has 20 answers: 15 correct, 4 wrong, 1 unanswered, net 14. The second has 10 answers: 5 correct, 3 wrong, 2 unanswered, net 4.25. Under the present lines ResultCharts ends up with two items, the first scaled to 20 and the second to 10. The second net bar has height 4 and the label 4.25. The totals appear nowhere.

Under the new lines the same input gives three items. The first is headed Genel Toplam, with 20 correct, 7 wrong, 3 unanswered and a net bar of height 18 labelled 18.25, all on a scale of 30. The correct bar therefore fills two thirds of the height. The two lesson charts follow in their original order with the values given above. Scaling by the sum of answer counts matters, since one lesson's count would make the total's bars unreadable as shares.

With exactly one lesson, the total would equal that lesson's chart under another heading, so I leave it out and the screen shows what it shows now. An empty list still yields an empty collection, because neither the count check nor the loop adds anything. A null Param still fails while building, now at the count check, not at the loop, so the failure reaches the same handling that closes the page.

The heading is written as plain Turkish text in a constant. The bar labels go through T with keys, but a new key would need a matching entry in the language resources, and without one the screen might show the raw key. If the heading should follow the selected language later, the constant is the single place to swap for a lookup. The sums themselves need System.Linq, which has to be imported.

Several comments also have to follow. The opening description promises one chart per lesson, the field summary speaks of per-lesson charts, the note on Add says the view updates lesson by lesson, and the MaxValue remark ties the scale to one lesson. Each becomes wrong once a total leads the list. It still has to be checked that the page does not treat an item's position in ResultCharts as an index into the lesson list, since positions shift by one when the total is present.

A test should pin the two-lesson example: three items, the heading first, the summed labels, the scale of 30 and the net label 18.25 over a height of 18. It should also pin a single-lesson list giving one item with that lesson's name, and a fractional sum such as 0.1 and 0.2 giving a net total with no trailing digits. Finally, a single lesson whose net has more than two decimals should keep its full label, which guards against the rounding leaking into lesson charts.

@@ -1,12 +1,14 @@
 /*
- * Builds one bar chart per exam lesson for a results screen. Prepare stores the lesson result list
- * passed in by navigation, and MvvmCross calls it before Initialize. Initialize then runs
- * SetCharts under a loading dialog, which turns each lesson into a TryingExamResultModel holding
- * its name and a four-bar chart. If building fails, the page closes itself and logs the exception.
+ * Builds the bar charts for a results screen: one per exam lesson, led by one for the whole exam
+ * when it has several lessons. Prepare stores the lesson result list passed in by navigation, and
+ * MvvmCross calls it before Initialize. Initialize then runs SetCharts under a loading dialog,
+ * which fills ResultCharts with TryingExamResultModel items, each holding a name and a four-bar
+ * chart. If building fails, the page closes itself and logs the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,9 +33,14 @@
         /// </summary>
         private List<PreviewExamResultLessonModel> _param;
         /// <summary>
-        /// Bound list of per-lesson charts, replaced with a new instance on every SetCharts call.
+        /// Bound list of charts, the whole exam first and then each lesson, replaced with a new
+        /// instance on every SetCharts call.
         /// </summary>
         private FlowObservableCollection<TryingExamResultModel> _resultCharts;
+        /// <summary>
+        /// Heading of the whole-exam chart, shown when the exam has more than one lesson.
+        /// </summary>
+        private const string OverallResultName = "Genel Toplam";
 
 
         public ExamResultChartsViewModel(IMvxNavigationService navigationService)
@@ -92,67 +99,87 @@
         void SetCharts()
         {
             // Assigning a fresh collection through the property notifies the view once, and each
-            // Add below then updates it lesson by lesson.
+            // Add below then updates it chart by chart.
             ResultCharts = new FlowObservableCollection<TryingExamResultModel>();
+
+            // The whole-exam chart leads the list. With a single lesson it would only repeat that
+            // lesson's own chart, so it is left out.
+            if (Param.Count > 1)
+            {
+                // Adding fractional nets can leave a tail of stray digits, so the total is rounded
+                // to two decimals before both the height and the label are taken from it.
+                var totalNet = Math.Round(Param.Sum(lesson => lesson.NetCount), 2);
+
+                ResultCharts.Add(CreateResult(OverallResultName, Param, (int) totalNet,
+                    totalNet.ToString(CultureInfo.InvariantCulture)));
+            }
 
             foreach (var chart in Param)
             {
-                List<ChartEntry> entries = new List<ChartEntry>();
+                ResultCharts.Add(CreateResult(chart.LessonName,
+                    new List<PreviewExamResultLessonModel> { chart }, (int) chart.NetCount,
+                    chart.NetCount.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
 
-                // Four bars in fixed order: correct, wrong, unanswered and net. For the net bar,
-                // the int cast truncates the value toward zero for the height only, while the
-                // label keeps the full value in invariant culture. For example, a net of 12.75
-                // draws a bar of height 12 labelled 12.75.
-                entries.AddRange(new List<ChartEntry>
+        /// <summary>
+        /// Builds one named chart from the given lessons, adding their counts together. The net
+        /// height and label come from the caller, since only a total over lessons is rounded.
+        /// </summary>
+        TryingExamResultModel CreateResult(string name, List<PreviewExamResultLessonModel> lessons,
+            int netHeight, string netLabel)
+        {
+            // Four bars in fixed order: correct, wrong, unanswered and net. Callers cast the net
+            // to int, which truncates it toward zero for the height only, while the label keeps
+            // the decimals. For example, a net of 12.75 draws a bar of height 12 labelled 12.75.
+            var resultChart = new BarChart
+            {
+                Entries = new List<ChartEntry>
                 {
-                    new ChartEntry((float) chart.CorrectAnswerCount)
+                    new ChartEntry((float) lessons.Sum(lesson => lesson.CorrectAnswerCount))
                     {
                         // Bar labels come from the localized lookup T, and each bar and its value
                         // label share one colour.
                         Label = T("examresultpage_label_correctanswercount"),
-                        ValueLabel = chart.CorrectAnswerCount.ToString(),
+                        ValueLabel = lessons.Sum(lesson => lesson.CorrectAnswerCount).ToString(),
                         ValueLabelColor = AppColors.TrueQuestionColor.ToSKColor(),
                         Color = AppColors.TrueQuestionColor.ToSKColor()
                     },
-                    new ChartEntry((float) chart.WrongAnswerCount)
+                    new ChartEntry((float) lessons.Sum(lesson => lesson.WrongAnswerCount))
                     {
                         Label = T("examresultpage_label_wronganswercount"),
-                        ValueLabel = chart.WrongAnswerCount.ToString(),
+                        ValueLabel = lessons.Sum(lesson => lesson.WrongAnswerCount).ToString(),
                         ValueLabelColor = AppColors.WrongQuestionColor.ToSKColor(),
                         Color = AppColors.WrongQuestionColor.ToSKColor()
                     },
-                    new ChartEntry((float) chart.NullAnswerCount)
+                    new ChartEntry((float) lessons.Sum(lesson => lesson.NullAnswerCount))
                     {
                         Label = T("examresultpage_label_nullanswercount"),
-                        ValueLabel = chart.NullAnswerCount.ToString(),
+                        ValueLabel = lessons.Sum(lesson => lesson.NullAnswerCount).ToString(),
                         ValueLabelColor = AppColors.NullQuestionColor.ToSKColor(),
                         Color = AppColors.NullQuestionColor.ToSKColor()
                     },
-                    new ChartEntry((float) (int) chart.NetCount)
+                    new ChartEntry((float) netHeight)
                     {
                         Label = T("examresultpage_label_netcount"),
-                        ValueLabel = chart.NetCount.ToString(CultureInfo.InvariantCulture),
+                        ValueLabel = netLabel,
                         ValueLabelColor = AppColors.NetQuestionColor.ToSKColor(),
                         Color = AppColors.NetQuestionColor.ToSKColor()
                     }
-                });
+                },
+                // MaxValue sets the scale to the answer count of all given lessons, so heights
+                // read as shares of them. With 20 answers and 15 correct, the correct bar fills
+                // three quarters. SKColor.Empty leaves the background transparent.
+                LabelTextSize = 30,
+                BackgroundColor = SKColor.Empty,
+                MaxValue = lessons.Sum(lesson => lesson.UserAnswers.Count),
+            };
 
-
-                // MaxValue sets the scale to the lesson's answer count, so heights read as shares
-                // of that lesson. With 20 answers and 15 correct, the correct bar fills three
-                // quarters. SKColor.Empty leaves the background transparent.
-                ResultCharts.Add(new TryingExamResultModel
-                {
-                    Name = chart.LessonName,
-                    Chart = new BarChart()
-                    {
-                        Entries = entries,
-                        LabelTextSize = 30,
-                        BackgroundColor = SKColor.Empty,
-                        MaxValue = chart.UserAnswers.Count,
-                    }
-                });
-            }
+            return new TryingExamResultModel
+            {
+                Name = name,
+                Chart = resultChart
+            };
         }
 
         public ICommand CloseCommand => new Command(CloseView);
